The appointment date on the 270 request initializer can only be handled as free text. The default is written in the machine's short date format, and callers put in whatever text they have. Code that needs the real date has to parse that text itself and guess which culture it was written in. Callers should be able to read and write the appointment date as a real date, and say which culture the text uses. Code that sets or reads the text today must keep working exactly as before, and the default text must not change.

Today the initializer keeps the appointment date in a private string, `appointmentDate`, exposed through `AppointmentDate` as a plain get/set. The constructor fills it with `DateTime.Now.ToShortDateString()`, and the comment beside that line says the text depends on the current thread culture. The field comment makes the same point: the text's format is whatever the writer supplied or the culture-dependent default. So the class itself knows the date is ambiguous text, but it gives nobody a way to turn it back into a date.

That matters because the factory copies `requestInitializer.AppointmentDate` straight across as text. Whatever builds the 270 message from this initializer then probably has to turn that text into a date for the EDI segments. Each such place has to guess the culture. On a machine set to en-US the default for 5 March 2024 is "3/5/2024". The same code reading that text under en-GB rules gets 3 May. Nothing in the class records which culture the text was written in.

The feature I want is a typed view of the same data, not a second copy of it. The string field stays the single source of truth. `AppointmentDate` keeps its exact get/set behaviour, so the factory's assignment and any existing reader are untouched. Next to it I add a culture setting and a nullable `DateTime` property that converts through that culture in both directions.

I considered changing the backing field to a `DateTime`. That would break every caller that assigns text, and it would change what `AppointmentDate` returns, so it is out. I also considered making the default text invariant-culture. That would be more predictable, but it changes a default that other code may rely on, and the task is to add an option, not to move defaults. Keeping the string and adding a conversion layer is the only shape that leaves today's results identical.

The culture setting needs a starting value that makes the default text read back correctly. The constructor writes the default with `ToShortDateString`, which is the current culture's short date pattern. So I capture `CultureInfo.CurrentCulture` into a new `_appointmentDateCulture` field in the same constructor, just before the default date is written. Both then come from the same culture at the same moment. If the thread's culture changes later, the captured culture still matches the default text, which is exactly why I capture it rather than reading the current culture on every conversion.

For reading, `AppointmentDateValue` calls `DateTime.TryParse` on the stored text with the chosen culture and `DateTimeStyles.AllowWhiteSpaces`. On success it returns `parsed.Date`. I drop any time part because this is an appointment date and the default never carries a time. When the text is null, empty or not a date in that culture, it returns null rather than throwing. A bad string from a caller should not blow up a property read; callers can treat null as "no usable date". `TryParse` already returns false for null or empty input, so no separate check is needed.

For writing, a non-null value is stored as `value.Value.ToString( "d", _appointmentDateCulture )`. The "d" format is the culture's short date pattern, the same one `ToShortDateString` uses, so a date written through the new property looks just like the constructor's default in the same culture. Writing null stores `string.Empty`, in line with how the constructor uses empty strings for the patient ID and user name. Reading that back gives null again.

A null culture needs no special handling. Both `DateTime.TryParse` with a null provider and `DateTime.ToString` with a null provider fall back to the current culture at the time of the call. I document that on the culture property rather than adding a guard, because falling back is a sensible meaning for "no culture chosen".

Worked examples make the behaviour concrete. On an en-US machine a fresh initializer on 5 March 2024 has `AppointmentDate` equal to "3/5/2024", as it does today, and `AppointmentDateValue` returns 2024-03-05 at midnight. Suppose a caller sets the culture to de-DE and assigns `AppointmentDateValue` = 2024-03-05. `AppointmentDate` then reads "05.03.2024", and the value property gives back the same date. Suppose the text is "not a date". Today the class hands that string on without comment. With the new property the string is still returned unchanged, and `AppointmentDateValue` returns null. If a caller sets the culture to en-GB while the text is the en-US "3/5/2024", the value reads as 3 May. The setting says how to interpret the text, so it must match whoever wrote it. The doc comment says so plainly.

Several comments need updating so they stay true. The field comment on `appointmentDate` still holds, but I extend it to say the typed property converts through the stored culture. The header comment at the top of the file lists what the class carries, so it gains a sentence about the typed date. The constructor summary lists the defaults, so it now names the current culture as the default for date conversion. The existing comment on the `ToShortDateString` line stays as it is because it is still accurate. The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change.

Nothing else in the class moves. `GetTransactionProcessor` still passes `this` to a new processor. The encryption type, IDs, payer and guarantor defaults are unchanged. `ServiceType` still starts null. The factory's lines compile and behave as before, because they only touch existing properties. Whether the message builder should switch to the typed property is a separate decision. It probably parses the text today and would need checking before being moved over.

A test should pin down several things. A fresh instance under a fixed culture reads back today's date through the value property. A set then get round-trips under en-US and de-DE, and the stored text matches "d" in that culture. Setting null leaves `AppointmentDate` empty and the value null. Unparseable text gives null without an exception. A text carrying a time reads back with the time stripped. Assigning `AppointmentDate` directly still returns the exact string assigned, even when it would not parse. A culture mismatch such as "3/5/2024" under en-GB reads as 3 May, which documents the interpretation rule rather than hiding it.

@@ -4,9 +4,11 @@
  * The constructor gives every field except the service type a starting value, and the callers then
  * overwrite these through plain properties that do no checks. GetTransactionProcessor hands this
  * object and a data-access initializer to a new Edi270TransactionProcessor, so the properties
- * should be filled in before that call.
+ * should be filled in before that call. The appointment date can also be read and written as a
+ * DateTime, converted through a chosen culture.
  */
 using System;
+using System.Globalization;
 using BelriBex.Common;
 using BelriBex.Shared.DataAccess;
 
@@ -34,9 +36,14 @@
         private EncryptionType _piCredentialsEncryptionType;
         /// <summary>
         /// The appointment date is kept as text, not as a DateTime, so its format is whatever the
-        /// writer supplied or the culture-dependent default from the constructor.
+        /// writer supplied or the culture-dependent default from the constructor. AppointmentDateValue
+        /// converts between that text and a DateTime using _appointmentDateCulture.
         /// </summary>
         private string appointmentDate;
+        /// <summary>
+        /// The culture in which the appointment date text is read and written by AppointmentDateValue.
+        /// </summary>
+        private CultureInfo _appointmentDateCulture;
 
         public int AppointmentID
         {
@@ -148,10 +155,57 @@
                 appointmentDate = value;
             }
         }
+        /// <summary>
+        /// The culture used to convert AppointmentDate to and from a DateTime. The constructor sets it
+        /// to the thread's current culture, the same culture its default date text is written in.
+        /// It must match the culture of whoever wrote the text. A null value falls back to the
+        /// current culture at the time of each conversion.
+        /// </summary>
+        public CultureInfo AppointmentDateCulture
+        {
+            get
+            {
+                return _appointmentDateCulture;
+            }
+            set
+            {
+                _appointmentDateCulture = value;
+            }
+        }
+        /// <summary>
+        /// The appointment date as a DateTime. Reading parses the AppointmentDate text with
+        /// AppointmentDateCulture and gives the date part only, or null when the text is null, empty
+        /// or not a date in that culture. Writing stores the date as short date text ("d") in
+        /// AppointmentDateCulture, and writing null sets AppointmentDate to an empty string.
+        /// </summary>
+        public DateTime? AppointmentDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if ( DateTime.TryParse( appointmentDate, _appointmentDateCulture, DateTimeStyles.AllowWhiteSpaces, out parsed ) )
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+            set
+            {
+                if ( value.HasValue )
+                {
+                    appointmentDate = value.Value.ToString( "d", _appointmentDateCulture );
+                }
+                else
+                {
+                    appointmentDate = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// The defaults are empty strings for text IDs, the Primary payer, the Subscriber guarantor
-        /// type and managed-code credential encryption.
+        /// type, managed-code credential encryption and the thread's current culture for converting
+        /// the appointment date.
         /// </summary>
         public Edi270DataInitializer()
         {
@@ -164,6 +218,9 @@
             _transactionID = 0;
             _batchID = 0;
             _piCredentialsEncryptionType = EncryptionType.ManagedCode;
+            // Captured together with the default date text below so that the default reads back
+            // correctly through AppointmentDateValue even if the thread culture changes later.
+            _appointmentDateCulture = CultureInfo.CurrentCulture;
             // ToShortDateString formats with the current thread culture, so the default text
             // differs between machines with different regional settings.
             appointmentDate = DateTime.Now.ToShortDateString();
